Setting fields to null on update goes wrong for names with underscores and for sub-objects. A sub-object field such as `postal_code` is silently skipped, a field may end up with the wrong column name, a second update stacks prefixes and duplicates, and a sub-object that refers back to its parent makes the update throw.

Every listed name should be matched whole, never by its last segment, and turned into the right column under the right sub-object. The sub-objects' own lists should stay as the caller set them, and repeated updates should add nothing new. Otherwise values users cleared stay in the database.

`SetFieldsToNull` turns the names a caller puts in `FieldsToNull` into column names, and it gathers the names from sub-objects into the parent's list with a prefix that says which sub-object they belong to. It does this in two stages that disagree. `GetBaseObjList` first rewrites each sub-object's names through `FieldsToNullOverride`, so `City` under `Address` becomes `Address_City`. `SetFieldsToNull` then has to take that string apart again to find the property.

Taking it apart is where the first fault lies. The code keeps only what follows the last underscore. That recovers the field name only when the field name contains no underscore itself, and nothing enforces that. Snake case property names are normal in this class: `school_id`, which the callers read, is one of them. For such names the lookup asks for a fragment that is usually no property at all.

Take a sub-object in a property `Address` with `FieldsToNull` holding `postal_code`, on a property whose column is also `postal_code`. At present the name becomes `Address_postal_code`, the last underscore is at index 14, and the lookup string is `code`. Unless some property happens to be called `code`, nothing matches and nothing is added to the parent's list. The value stays in the database and no error appears. If a property called `code` does exist, its column is used instead.

With the new lines the lookup string is `postal_code` itself, because the sub-object's list is read as it stands. The property is found, the column name is `postal_code`, and the parent's list receives `Address_postal_code`. The prefix travels beside the object as the key of the pair, so nothing has to be parsed back out of a combined string.

The second fault is in how the column name is put in place. The present code calls `Replace` on the whole prefixed string, so the prefix is rewritten too whenever it contains the field name. With a sub-object property `NameInfo`, a field `Name` and a column `nm`, `NameInfo_Name` becomes `nmInfo_nm`. The new code joins the prefix and the column, which gives `NameInfo_nm`.

`Replace` also misses one case. It searches for `dataMemberAttrib[0].Name` whenever that is not null, even if the caller gave the property's own name, which the lookup probably accepts as well. Then nothing is replaced and the property name goes on in place of the column. Building the result from `ColumnName` makes it irrelevant which of the two names led to the property. A property without a column attribute keeps the name it was given, as it does today.

The third fault is that the sub-objects are altered. After one pass, `Address.FieldsToNull` no longer holds `City` but `Address_City`. A second pass on the same instance prefixes it again to `Address_Address_City`, still finds `City` by its tail, and adds an entry under a doubled prefix that probably names no column. The parent's list also keeps the entries from the first pass.

Those leftover entries bring harm of their own. Suppose the first pass put `Address_city_name` in the parent's list. On the next pass the parent's names are parsed too, so the lookup string is `name`. If the parent has a property declared as `name` whose column is called something else, the entry is overwritten with that property's column, and an unrelated field may be nulled. Matching whole names stops this, because `Address_city_name` is not a property of the parent and is left alone.

I also check `Contains` before adding to the parent's list, so a second pass with the same input leaves one entry, not two. A consequence to accept is that entries already gathered stay in the parent's list even if the sub-object's list is emptied later. That is how it works today as well, and clearing them would need a way to tell gathered names from ones the caller supplied, which is a separate question.

The last fault is the container. A comment right beside the first-level handling says these classes have circular references, yet the objects are dictionary keys. If a second-level object is the parent itself and its list is not empty, the present code first rewrites the parent's own list with a prefix and then calls `Add` with a key that is already there, which throws an `ArgumentException`. The same happens when one instance with fields to null is reached by two paths.

A list of pairs removes that limit, and a shared instance is then recorded once per path with its own prefix. A reference back to the parent is different, because the parent is already first in the list without a prefix, so `AddSubObj` leaves it out. The present code also tells the parent apart by `i == 0`, which leans on the enumeration order of a dictionary, something the class does not promise. Comparing the object with `this` says what is meant, and the counter is no longer needed.

I considered keeping the rewrite and merely stripping a known prefix in place of the last segment. That would cure the underscore names but would still leave the sub-objects changed, so the doubled prefixes would remain unless the original lists were put back afterwards. Carrying the prefix separately is less code and deals with both. I take `ToArray` once per object before the loop, so adding to the parent's list cannot disturb the loop even if a parent and a sub-object share one list instance.

Callers can see some of this. A dotted-together name placed on the parent, such as `Address_City`, no longer falls back to the parent's own `City`; it stays as written. Sub-object lists come out unchanged, and it still has to be checked that nothing in the data layer reads prefixed names from them; probably it reads only the parent's list. Names that match nothing on a sub-object are still not passed on. The methods touched are all private, so derived classes such as `InterestCategory`, which override `CreateObject` and `UpdateObject`, are not affected.

A test needs a small parent and child type with the column attributes. It should pin down that an underscore name on the child arrives prefixed and complete, that a field whose name also occurs in the prefix changes only after the prefix, and that the child's list is untouched. It should run the pass twice and expect the same parent list both times. A child that points back to a parent with its own fields to null should go through without an exception, with the parent's names still unprefixed.

@@ -268,28 +268,23 @@
             DBColumn[] dalColumnAttribs;
             DataMemberAttribute[] dataMemberAttrib;
             string dataMemberString;
-            int i = 0;
-            Dictionary<BaseObj, int> dictBaseObjList = GetBaseObjList();
+            List<KeyValuePair<string, BaseObj>> baseObjList = GetBaseObjList();
 
             //loop through the sub obj list
-            foreach (KeyValuePair<BaseObj, int> bKeyValue in dictBaseObjList)
-            {
-                if (bKeyValue.Key.FieldsToNull != null)
-                {
-                    for (int j = 0; j <= bKeyValue.Key.FieldsToNull.ToArray().GetUpperBound(0); j++)
+            foreach (KeyValuePair<string, BaseObj> bKeyValue in baseObjList)
+            {
+                if (bKeyValue.Value.FieldsToNull != null)
+                {
+                    string[] fieldNames = bKeyValue.Value.FieldsToNull.ToArray();
+                    for (int j = 0; j < fieldNames.Length; j++)
                     {
-                        dataMemberString = bKeyValue.Key.FieldsToNull[j];
-
-                        //parse the base field
-                        if (bKeyValue.Key.FieldsToNull[j].LastIndexOf("_") > -1)
-                        {
-                            dataMemberString = bKeyValue.Key.FieldsToNull[j].Substring(bKeyValue.Key.FieldsToNull[j].LastIndexOf("_") + 1, (bKeyValue.Key.FieldsToNull[j].Length - 1) - bKeyValue.Key.FieldsToNull[j].LastIndexOf("_"));
-                        }
+                        //match the whole name, since field names can contain underscores themselves
+                        dataMemberString = fieldNames[j];
 
                         dalColumnAttribs = null;
 
                         //scan the properties of the Base Object for this object
-                        foreach (PropertyInfo pInfo in bKeyValue.Key.GetType().GetProperties())
+                        foreach (PropertyInfo pInfo in bKeyValue.Value.GetType().GetProperties())
                         {
                             dataMemberAttrib = null;
 
@@ -305,35 +300,18 @@
                                     //see if the dal column attributes exist in this property
                                     dalColumnAttribs = (DBColumn[])(pInfo.GetCustomAttributes(typeof(DBColumn), false));
 
+                                    // a property without a dal column keeps the name it was given
+                                    string columnName = dalColumnAttribs.GetUpperBound(0) > -1 ? dalColumnAttribs[0].ColumnName : dataMemberString;
+
                                     // check if this is the root Object and if so don't add a prefix
-                                    if (dalColumnAttribs.GetUpperBound(0) > -1)
+                                    if (bKeyValue.Value == this)
                                     {
-                                        if (i == 0)
-                                        {
-                                            if (dataMemberString != dalColumnAttribs[0].ColumnName)
-                                            {
-                                                FieldsToNull[j] = dalColumnAttribs[0].ColumnName;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // add the prefix if it is a subObj
-                                            if (dataMemberAttrib[0].Name != null)
-                                            {
-                                                FieldsToNull.Add(bKeyValue.Key.FieldsToNull[j].Replace(dataMemberAttrib[0].Name, dalColumnAttribs[0].ColumnName));
-                                            }
-                                            else
-                                            {
-                                                FieldsToNull.Add(bKeyValue.Key.FieldsToNull[j].Replace(pInfo.Name, dalColumnAttribs[0].ColumnName));
-                                            }
-                                        }
+                                        FieldsToNull[j] = columnName;
                                     }
-                                    else
+                                    // add the prefix if it is a subObj, unless an earlier update already did
+                                    else if (!FieldsToNull.Contains(bKeyValue.Key + columnName))
                                     {
-                                        if (i != 0)
-                                        {
-                                            FieldsToNull.Add(bKeyValue.Key.FieldsToNull[j]);
-                                        }
+                                        FieldsToNull.Add(bKeyValue.Key + columnName);
                                     }
                                     // break inner loop as we found what we were looking for
                                     break;
@@ -342,19 +320,18 @@
                         }
                     }
                 }
-                i++;
-            }
-        }
-
-        // returns all of the list of objects contained in the current object
-        private Dictionary<BaseObj, int> GetBaseObjList()
+            }
+        }
+
+        // returns all of the list of objects contained in the current object, each with the prefix for its fields
+        private List<KeyValuePair<string, BaseObj>> GetBaseObjList()
         {
 
 
             List<String> nameList;
             DALSubInfo[] subInfoAttrib;
-            Dictionary<BaseObj, int> baseObjList = new Dictionary<BaseObj, int>();
-            baseObjList.Add(this, 1);    // Add the level0 Object
+            List<KeyValuePair<string, BaseObj>> baseObjList = new List<KeyValuePair<string, BaseObj>>();
+            baseObjList.Add(new KeyValuePair<string, BaseObj>(null, this));    // Add the level0 Object, which has no prefix
 
             //scan each property of the object type
             foreach (PropertyInfo pInfo in this.GetType().GetProperties())
@@ -371,11 +348,7 @@
                     //Support for unlimited levels was dropped since these classes have circular references and will cause an infinite loop.
                     //At this time first level of PL-Info object is only supported
                     //Add the first level Obj in the list
-                    if (l1Obj != null && l1Obj.FieldsToNull != null && l1Obj.FieldsToNull.ToArray().GetUpperBound(0) > -1)
-                    {
-                        l1Obj.FieldsToNull = FieldsToNullOverride(l1Obj.FieldsToNull, nameList);
-                        baseObjList.Add(l1Obj, 2); // Add level1 Object
-                    }
+                    AddSubObj(baseObjList, l1Obj, nameList);
                     // check if we have subObjs 
                     Type l2ObjType = null;
                     foreach (DALSubInfo sInfo in subInfoAttrib)
@@ -391,13 +364,9 @@
                         {
                             BaseObj l2Obj = (BaseObj)pInfo2.GetValue(l1Obj, null);
                             // Add level2 Object
-                            if (l2Obj != null && l2Obj.FieldsToNull != null && l2Obj.FieldsToNull.ToArray().GetUpperBound(0) > -1)
-                            {
-                                List<String> l2NameList = new List<String>(nameList);
-                                l2NameList.Add(pInfo2.Name);
-                                l2Obj.FieldsToNull = FieldsToNullOverride(l2Obj.FieldsToNull, l2NameList);
-                                baseObjList.Add(l2Obj, 3);// Add level2 Object
-                            }
+                            List<String> l2NameList = new List<String>(nameList);
+                            l2NameList.Add(pInfo2.Name);
+                            AddSubObj(baseObjList, l2Obj, l2NameList);
                         }
                     }
                 }
@@ -405,30 +374,15 @@
             return baseObjList;
         }
 
-        // Add the subObj names to the fieldstoNull changing the field naming convention to correctly differentiate between two Objects of the same type
-        private List<string> FieldsToNullOverride(List<string> inputList, List<string> pNameList)
-        {
-            List<string> returnList = new List<string>();
-            StringBuilder sb = new StringBuilder();
-
-            foreach (string s in inputList)
-            {
-                sb.Length = 0;
-                foreach (string n in pNameList)
-                {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append("_" + n);
-                    }
-                    else
-                    {
-                        sb.Append(n);
-                    }
-                }
-                returnList.Add(sb.ToString() + "_" + s);
-            }
-
-            return returnList;
+        // Add a subObj that has fields to null, with a prefix made of the subObj names to correctly differentiate between two Objects of the same type
+        // The FieldsToNull of the subObj itself are left as they are, so that the object can be updated again
+        private void AddSubObj(List<KeyValuePair<string, BaseObj>> baseObjList, BaseObj subObj, List<string> pNameList)
+        {
+            // a circular reference to this object is skipped, as it is already in the list as the level0 Object
+            if (subObj != null && subObj != this && subObj.FieldsToNull != null && subObj.FieldsToNull.Count > 0)
+            {
+                baseObjList.Add(new KeyValuePair<string, BaseObj>(string.Join("_", pNameList.ToArray()) + "_", subObj));
+            }
         }
         public void MakeDirty()
         {
